Asking for the shop during a scene's first frame fails, because the shop popup is only built at the end of that frame and `OnShowShop` uses it straight away. The callback that `OnShowShop` accepts is also never run, so a caller cannot tell when the shop has opened. An early request should open the shop as soon as it is built, on the tab asked for last, and every callback passed should run once the shop is open. Calls made after the shop exists should open it immediately, as they do now.

`OnShowShop` begins with `shopManager.gameObject.SetActive(true)`, and `shopManager` is only assigned inside `OnInitShop`. `OnInitShop` is called from the `OnInitData` coroutine after a `WaitForEndOfFrame`. So there is a window, from the moment the singleton can be reached until the end of the first frame, in which a perfectly ordinary request for the shop throws because there is no shop manager yet. The header comment already warns about this dependency, but a warning does not help a caller that has no way of knowing when the shop is ready.

The second gap is in the same method. `callBack` is a declared parameter with a default of null, and the body never touches it. A caller who passes an action gets silence. This matters more once a request can be delayed: when opening may happen later than the call, the callback is the natural way to learn that it has happened. I therefore treat the two as one piece of work, namely that a request is always honoured and always reported.

I considered building the shop earlier, in `Awake` or directly in `Start`. That would shrink the window but not close it, since another object's `Awake` can still come first, and the wait for the end of the frame looks deliberate, probably to let the rest of the scene settle or to keep the heavy instantiate out of the first update. I also considered building the shop on demand inside `OnShowShop`, but then the coroutine would have to know not to build a second one, and the timing would vary by caller. Keeping the request and replaying it leaves the build moment exactly where it is.

The state I need is small: whether the shop is built, whether a request is waiting, which tab it wants, and which callbacks go with it. I use a separate `isShopReady` flag set at the end of `OnInitShop` and do not test `shopManager` for null. If the prefab ever lacks its `ShopManager` component, a null test would make every later request wait forever without a sound, while the flag lets the call reach `shopManager` and fail visibly, as it does today.

Several requests can arrive in the window. There is one popup and it shows one tab, so the latest tab wins, which is also the end state if the same calls were made in order on a built shop. Callbacks are different: each belongs to its own caller, so dropping the earlier ones would bring back the silence I am removing. I combine them with `+=`, which accepts null on either side, so a caller that passes nothing does not disturb those that did.

The opening steps themselves move into `OpenShop`, unchanged and in the same order: activate, set the layout, call `ActiveShop`, then `iapInfo.SetData`. Only after that does the callback run, so it sees a shop that is active and filled. `OpenPendingShop` takes the callbacks out and clears the waiting state before opening, so a request is carried out only once even if something in the opening throws. If a callback asks for the shop again, the ready flag is already true and that call goes straight through.

Take a call with some tab A and an action `f` during the first frame. Under the present lines it throws at `shopManager.gameObject`, and nothing opens later. Under the new lines the call returns at once, and at the end of the frame the shop is built, activated on tab A, and `f` runs once. If a second early call asks for tab B with `g`, the shop opens once on B, then `f` and `g` run in that order.

For a call after the first frame with tab A and null, which is how `GameSetting` calls it, both versions run the same four steps synchronously and nothing else happens. Existing tests look at `shopManager.gameObject.activeSelf`, and on that path it is still true as soon as the call returns. The visible difference for a late caller arises only when it passes a real action, which is now invoked.

Opening right after building is not a new situation for the popup. `OnInitShop` already deactivates it in the same call that instantiates it, so its own `Start` has not run before the first opening in either case. I still want to check that `ActiveShop` brings the scale up from zero when it runs at the end of a frame; it probably does, since it has to do so for every first opening today.

Tests should pin down an early request opening on its tab after one frame, two early requests giving the last tab with both callbacks run once, no opening at all when nobody asked, and a late request opening synchronously with its callback run before the call returns. Two comments also need mending: the header's remark on `OnShowShop`, and the one in `OnInitShop` saying which method opens the popup.

@@ -1,8 +1,8 @@
 /*
  * Scene-level singleton for gameplay UI: shows a loading screen that loads another scene, builds
  * the shop popup hidden one frame after Start, opens it on a given tab, and shows a no-internet
- * popup. OnShowShop relies on shopManager, which is set only once OnInitShop has run at the end of
- * the first frame.
+ * popup. shopManager is set only once OnInitShop has run at the end of the first frame; a call to
+ * OnShowShop before then is kept and carried out as soon as the shop is built.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +23,14 @@
 
     [HideInInspector]
     public ShopManager shopManager;
+
+    // True once OnInitShop has built the shop popup.
+    bool isShopReady;
+
+    // The shop request made before the popup was built, if any.
+    bool hasPendingShop;
+    GameSupport.IAP_TAB pendingShopTab;
+    System.Action pendingShopCallBack;
 
     void Awake()
     {
@@ -60,6 +68,7 @@
         // Waits until the end of the first frame before building the shop.
         yield return new WaitForEndOfFrame();
         OnInitShop();
+        OpenPendingShop();
     }
 
     void OnInitShop()
@@ -68,17 +77,48 @@
         shopManager = objIAP.GetComponent<ShopManager>();
         objIAP.transform.parent = canvasIAPScreen.transform;
         objIAP.transform.localPosition = new Vector3(0f, 0f, 0f);
-        // Kept at zero scale and inactive until OnShowShop opens it.
+        // Kept at zero scale and inactive until OpenShop opens it.
         objIAP.transform.localScale = new Vector3(0f, 0f, 0f);
         objIAP.SetActive(false);
+        isShopReady = true;
     }
 
+    // Opens the shop on the given tab, then runs callBack. Before the shop is built the request is
+    // kept instead: the last tab asked for wins, and every callBack given is run.
     public void OnShowShop(GameSupport.IAP_TAB tabIAP, System.Action callBack = null)
+    {
+        if (!isShopReady)
+        {
+            hasPendingShop = true;
+            pendingShopTab = tabIAP;
+            pendingShopCallBack += callBack;
+            return;
+        }
+
+        OpenShop(tabIAP, callBack);
+    }
+
+    void OpenPendingShop()
+    {
+        if (!hasPendingShop)
+            return;
+
+        // Cleared before opening, so that the request is carried out only once.
+        System.Action callBack = pendingShopCallBack;
+        hasPendingShop = false;
+        pendingShopCallBack = null;
+        OpenShop(pendingShopTab, callBack);
+    }
+
+    void OpenShop(GameSupport.IAP_TAB tabIAP, System.Action callBack)
     {
         shopManager.gameObject.SetActive(true);
         shopManager.SetActiveLayout(tabIAP);
         shopManager.ActiveShop();
         shopManager.iapInfo.SetData();
+
+        if (callBack != null)
+            callBack();
     }
 
     public void OnShowNoInternet()
